An icon's effects bleed into each other. A pulse started after an earlier one was cut short can show a ring that barely grows or never grows, a scale that jumps on every loop, or a tint fought over by an unfinished brighten. An icon disabled mid-pulse stays frozen and still says it is pulsing.

Every pulse should look the same whatever came before, and a new pulse or fresh brighten should end the effect it replaces, without completing it. An icon disabled mid-pulse should return to its default look and report IsPulsing as false. A finished or running brighten should survive disabling.

The three effects on this component share state that none of them fully cleans up: the sprite's scale, the "_LerpColor" tint on the copied material, and the ring's scale and alpha. DOPulse resets the ring's alpha and the tint, but touches neither scale and ends nothing that is already running. That matters more here than it would for a one-shot effect, because the pulse loops forever.

The root of it is how DOTween picks start values. A tween that is given only an end value reads its start from the object when it first plays, and a sequence that loops by restarting goes back to those recorded values on every lap. So whatever an interrupted effect leaves on the transform or the material is not a glitch of one frame. It becomes the start of each lap until the pulse is ended.

The ring shows it most clearly. With delay, the pulse loops every 1.583 s and the ring grows between 0.8 and 1.217. Suppose Stop is called 1.4 s in. The ring has reached its full size, the kill does not rewind it, and Stop only deactivates its object. The next DOPulse activates it again and sets alpha to 0, so the growth tween records the full size as its start and runs from full size to full size: the ring fades but never grows. With the new lines, the ring is put back to the scale it had before its first pulse, so the same sequence of calls gives the full growth.

The sprite's scale has a similar fault over a shorter window. Stop eases it back to 1 over 0.167 s with a tween aimed at the transform, which a DOKill on the component does not reach. If DOPulse(false) follows immediately, the punch records a scale that is still above 1, and for a moment both tweens write localScale. After that every lap settles to 1 and then jumps to the recorded value. Starting the pulse at Vector3.one with the ease already ended removes both effects.

The tint is the third. DOBrighten returns a tween on the material, so the component's DOKill misses that one too. Take a brighten of 1 s, interrupted by DOPulse at 0.5 s: DOPulse sets the tint to pulseColor with alpha 0, but the brighten keeps driving the same property towards white at alpha 0.33 for another half second, in competition with the pulse. A second DOBrighten on an icon that is not pulsing has the same trouble, since it resets the tint to transparent while the first tween carries on from where it was.

I want the pulse to prepare its own starting state, because it cannot trust every path that ends an effect. The alternative is to make Stop and DOBrighten rewind everything as they kill, but that would leave out a pulse started on top of a pulse, where two looping sequences run at once today. It would also cost Stop its gentle ease back to size. Giving each tween in the sequence an explicit start value would settle the recorded values, but not the competing writers, so the kills are needed either way.

For the kills I have to be careful about whose tweens I end. Calling DOKill on the sprite's transform would catch the ease in Stop, but also any movement tween that other code may run on that transform. Retargeting that ease to the component is narrower: the existing this.DOKill() then ends it along with the pulse. For the brighten, DOKill on the copied material is safe enough, because the copy belongs to this icon alone. I leave the brighten's target as it is, since callers receive that tweener and chain onto it.

The ring's resting scale has to come from somewhere, and assuming 1 would be a guess about how it is set up. I record it the first time the ring is reset, which is at the start of the first DOPulse, before any growth tween exists. Doing it then instead of in Awake also works for an icon whose fields are assigned after it is created. GameScene adds strike icons through Add<BoxIcon>, so that order is plausible.

IsPulsing cannot keep reading the ring's active flag. OnDisable kills the loop and leaves the ring active, so the property goes on saying true, and a later DOBrighten takes the pulsing branch for a pulse that is dead. Deactivating the ring inside OnDisable would correct the flag, but the ring probably sits under the icon, and switching objects while their parent is being deactivated is something I would rather avoid in Unity. A property with a private setter keeps the same name and type for callers and can be cleared in all three places where a pulse ends. Any outside code that toggles the ring to influence IsPulsing would stop working; I think that is unlikely, but it should be checked.

OnDisable then needs to leave a sensible picture. For an icon in mid-pulse I restore full scale and defaultMaterial, and make the ring transparent at its resting size. Because the ease from Stop is now killed here too, an icon disabled inside those 0.167 s also has to be set to full scale, or it would come back slightly too large. DOKill returns how many tweens it ended, so an icon with nothing running keeps whatever scale it has. I assume the sprite and the ring still exist when OnDisable runs, which holds if they live in the icon's own hierarchy.

A brightened icon is deliberately left alone on disable. Its tween is on the material and already survives today, and a box that has been brightened should still look that way when it comes back. Only a new pulse or a new brighten from the non-pulsing branch ends it. Stop does not need to, since the icon is back on defaultMaterial and the copy is no longer displayed.

There are limits and visible consequences. A brighten that a caller has nested in its own sequence is not reached by DOKill, so that combination can still overlap with a pulse; I have to check how AnimateBox uses the returned tweener. A brighten that gets replaced is killed and not completed, so a completion callback chained to it will not fire. A pulse begun straight after Stop snaps to full size instead of easing there, which is what DOBrighten already does when it interrupts a pulse.

Tests should pin the sequences, not the single effects. Advancing DOTween by hand, I would stop a delayed pulse at 1.4 s, start another and check that the ring's scale is back at its resting value. I would call Stop and then DOPulse(false), and check that the scale just after a loop matches the scale at the start. I would start a brighten, then a pulse, and check that only the pulse drives the tint. Last, I would disable a pulsing icon and expect IsPulsing false, scale 1 and defaultMaterial, and disable a brightened one and expect its material to be unchanged.

@@ -1,9 +1,11 @@
 /*
  * Plays tween effects on one icon sprite: a looping pulse that punches its scale, tints
  * "_LerpColor" on a per-icon copy of pulseMaterial and grows and fades a ring sprite, lastVfx; a
- * one-shot brighten; and Stop, which restores defaultMaterial. The pulse sequence targets the
- * component, so DOKill in DOBrighten, Stop and OnDisable ends it. IsPulsing reads lastVfx's active
- * flag, which DOPulse sets and DOBrighten and Stop clear.
+ * one-shot brighten; and Stop, which restores defaultMaterial. The pulse sequence and the scale
+ * ease in Stop target the component, so DOKill on it ends them; the brighten targets the copied
+ * material and is ended by DOKill on that. Killing rewinds nothing, so DOPulse puts scale, ring and
+ * tint back to rest before it starts. IsPulsing is set by DOPulse and cleared by DOBrighten, Stop
+ * and OnDisable.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,18 +31,25 @@
         /// </summary>
         private Material mat;
 
-        public bool IsPulsing => lastVfx.gameObject.activeSelf;
+        /// <summary>
+        /// Scale the ring had before its first pulse, recorded by ResetRing. Null until then.
+        /// </summary>
+        private Vector3? ringRestScale;
+
+        public bool IsPulsing { get; private set; }
 
         public Sequence DOPulse(bool delay)
         {
+            // Tweens record their start values from what they find, and the loop returns to those
+            // values on every lap, so whatever still runs is ended and its leftovers are cleared
+            // before the sequence is built.
+            this.DOKill();
+            spriteRenderer.transform.localScale = Vector3.one;
+            ResetRing();
+            ShowCopiedMaterial(pulseColor.SetAlpha(0));
+
             lastVfx.gameObject.SetActive(true);
-            lastVfx.SetAlpha(0);
-
-            if (mat == null)
-                mat = Instantiate(pulseMaterial);
-
-            spriteRenderer.sharedMaterial = mat;
-            mat.SetColor("_LerpColor", pulseColor.SetAlpha(0));
+            IsPulsing = true;
 
             // Both variants loop every 1.583 s. With delay: a 0.5 s wait, scale up 0.5–0.75, hold
             // to 1.0, settle to 1.583, and the ring flashes at 0.792 and grows 0.8–1.217. Without
@@ -90,9 +99,8 @@
 
         public Tweener DOBrighten(float duration)
         {
-            // A pulsing icon already owns its copied material, so the tween continues from it;
-            // otherwise the icon's copy, made here if it has none yet, starts from transparent.
-            var currentMaterial = spriteRenderer.sharedMaterial;
+            // A pulsing icon already shows its copied material, so the tween continues from its tint;
+            // otherwise the copy starts from transparent, free of any earlier brighten.
             if (IsPulsing)
             {
                 // Killing leaves the material at whatever tint the pulse reached, and the brighten
@@ -101,18 +109,15 @@
                 this.DOKill();
                 spriteRenderer.transform.localScale = Vector3.one;
                 lastVfx.gameObject.SetActive(false);
+                IsPulsing = false;
             }
             else
             {
-                if (mat == null)
-                    mat = Instantiate(pulseMaterial);
-                currentMaterial = mat;
-                spriteRenderer.sharedMaterial = currentMaterial;
-                currentMaterial.SetColor("_LerpColor", ColorHelpers.white0);
+                ShowCopiedMaterial(ColorHelpers.white0);
             }
 
             // Callers chain easing on the returned tweener, as AnimateBox does.
-            return currentMaterial.DOColor(Color.white.SetAlpha(0.33f), "_LerpColor", duration);
+            return mat.DOColor(Color.white.SetAlpha(0.33f), "_LerpColor", duration);
         }
 
         public void Stop()
@@ -120,14 +125,54 @@
             this.DOKill();
             spriteRenderer.sharedMaterial = defaultMaterial;
             lastVfx.gameObject.SetActive(false);
-            // Started after DOKill and aimed at the transform, so this call does not cancel it.
-            spriteRenderer.transform.DOScale(1, 0.167f);
+            IsPulsing = false;
+            // Started after DOKill, so this call does not cancel it. It targets the component, so a
+            // pulse begun before it is done ends it and the two never write the scale together.
+            spriteRenderer.transform.DOScale(1, 0.167f).SetTarget(this);
         }
 
         private void OnDisable()
         {
-            // lastVfx stays active here, so IsPulsing still reports true after the loop is killed.
-            this.DOKill();
+            // An icon caught in a pulse or in the ease from Stop is put back to full size by hand;
+            // one with neither running keeps the scale it has.
+            if (this.DOKill() > 0 || IsPulsing)
+                spriteRenderer.transform.localScale = Vector3.one;
+
+            // A brightened icon keeps its material and its tint.
+            if (!IsPulsing)
+                return;
+
+            IsPulsing = false;
+            spriteRenderer.sharedMaterial = defaultMaterial;
+            // The ring is only made transparent, to avoid switching objects during deactivation.
+            ResetRing();
+        }
+
+        /// <summary>
+        /// Shows the icon's own copy of pulseMaterial with the given tint, ending any brighten that
+        /// still writes to it.
+        /// </summary>
+        private void ShowCopiedMaterial(Color tint)
+        {
+            if (mat == null)
+                mat = Instantiate(pulseMaterial);
+            else
+                mat.DOKill();
+
+            mat.SetColor("_LerpColor", tint);
+            spriteRenderer.sharedMaterial = mat;
+        }
+
+        /// <summary>
+        /// Makes the ring transparent and undoes any growth left by an interrupted pulse.
+        /// </summary>
+        private void ResetRing()
+        {
+            if (ringRestScale == null)
+                ringRestScale = lastVfx.transform.localScale;
+
+            lastVfx.transform.localScale = ringRestScale.Value;
+            lastVfx.SetAlpha(0);
         }
     }
 }
